The code that reads a unit's auras from a packet says the same things several times over. The visible and invisible lists are read by two copies of the same counted loop, and almost every unsigned value takes a declaration followed by a separate read, including two values that are never used afterwards. Please remove this repetition so that the list format is stated once and the record's field order is easy to check. The bytes consumed, their order, and the spell effects started for each aura must stay exactly as they are, and the existing public methods must keep working.

ReadAllSpellAurasPacket reads a count into uiVisibleNum and calls ReadSpellAurasPacket that many times, then does the same thing again with uiInvisibleNum. Apart from the name of the count, the two halves are identical. Nothing in either loop depends on which list is being read, since both hand only the packet to the record reader. If the way a list is framed ever changes, both loops have to change together, and missing one would shift every read that follows it.

The record reader has a smaller version of the same problem. Each UInt32 is first declared and then filled by recvPacket.Read on the next line, so six such fields take twelve lines. Two of them, visualId and attchPoint, are stored in locals that nobody uses, because the LocatablePlaySpell call takes neither. Without the summary comment, a reader would have to compare the locals with the argument list to discover that these reads only move the packet forward.

I want one private method that reads a count and then that many records, and ReadAllSpellAurasPacket then calls it twice. It needs no argument saying which list it is on: the visible flag passed to LocatablePlaySpell is read from each record, not derived from the list. A short comment at the two calls keeps the order, visible first and invisible second, because two identical calls in a row could otherwise look like a mistake. ReadAllSpellAurasPacket and ReadSpellAurasPacket stay public with the same signatures, so any code calling them is unaffected.

For the unsigned values I add a small private static ReadU32 that declares a UInt32, passes it to recvPacket.Read and returns it. The out argument still has type UInt32, so the same Read overload is chosen as today. Declaring the variable inline in the out argument would also shorten the code, but it needs a newer C# compiler than this style of declaration suggests, and it would still leave names for the two ignored values. With a returned value those reads become bare calls, each with a comment naming the field. I leave u64CasterGuid and visible alone, as each is the only field of its type in the record and a helper for one use would save nothing.

Take a packet whose visible count is 2 and whose invisible count is 1. Today the first loop reads two records, the second count is read, and the second loop reads one more, giving three calls to ReadSpellAurasPacket. With the shared method, the first call reads the 2 and two records, and the second call reads the 1 and one record. The sequence of reads is the same. If both counts are 0, both versions consume just the two counts and start no effect.

For a single record, suppose the caster is 77, the slot 3, the group 1, the spell 500, visualId 9, visible true, unk 4 and attchPoint 2. The present lines call LocatablePlaySpell with 77, the unit's Guid, 3, 1, 500, 4 and true. The new lines read the same eight values in the same order and make the same call, while 9 and 2 are consumed and dropped. I keep each used value in its own statement instead of nesting the reads inside the call, because visualId sits between spellId and visible and has to be skipped at exactly that point.

Failure on a short or malformed packet should not change either. Each record is still applied as soon as it has been read, before the next one is touched, so if Read throws midway the earlier auras have already been passed on, just as now. Player and Creature both derive from Unit and call its ReadFromCreatePacket, so private helpers cannot clash with theirs. It remains to be checked that Locatable has no accessible member called ReadU32 or ReadSpellAuraList, since hiding one would probably earn a compiler warning.

A test should pin down the read order more than anything else. Feeding a packet with two visible auras and one invisible, using distinct numbers in every field, and following it with a marker value would show that the effects start in order with the right arguments and that the marker is the next thing read. Cases with an empty first list and an empty second list are worth having too, because they show that each count is consumed even when no records follow it.

@@ -84,6 +84,16 @@
     }
 
     /// <summary>
+    /// Returns the next unsigned 32-bit value of the packet and moves past it.
+    /// </summary>
+    private static UInt32 ReadU32(NetPacket recvPacket)
+    {
+        UInt32 uiValue;
+        recvPacket.Read(out uiValue);
+        return uiValue;
+    }
+
+    /// <summary>
     /// Reads must follow the packet's order: base fields, dead flag, combat flag, faction, then the
     /// auras; a unit sent as dead gets HP 0 and a UNIT_DEAD event after its auras are read.
     /// </summary>
@@ -107,16 +117,17 @@
     /// </summary>
     public void ReadAllSpellAurasPacket(NetPacket recvPacket)
     {
-        UInt32 uiVisibleNum;
-        recvPacket.Read(out uiVisibleNum);
-        for (UInt32 i = 0; i < uiVisibleNum; ++i )
-        {
-            ReadSpellAurasPacket(recvPacket);
-        }
-
-        UInt32 uiInvisibleNum;
-        recvPacket.Read(out uiInvisibleNum);
-        for (UInt32 i = 0; i < uiInvisibleNum; ++i )
+        // Visible auras come first, then the invisible ones.
+        ReadSpellAuraList(recvPacket);
+        ReadSpellAuraList(recvPacket);
+    }
+    /// <summary>
+    /// Reads one count and then that many aura records, applying each as it is read.
+    /// </summary>
+    private void ReadSpellAuraList(NetPacket recvPacket)
+    {
+        UInt32 uiNum = ReadU32(recvPacket);
+        for (UInt32 i = 0; i < uiNum; ++i )
         {
             ReadSpellAurasPacket(recvPacket);
         }
@@ -129,20 +140,14 @@
     {
         UInt64 u64CasterGuid;
         recvPacket.Read(out u64CasterGuid);
-        UInt32 uiSlot;
-        recvPacket.Read(out uiSlot);
-        UInt32 uiDefGroup;
-        recvPacket.Read(out uiDefGroup);
-        UInt32 spellId;
-        recvPacket.Read(out spellId);
-        UInt32 visualId;
-        recvPacket.Read(out visualId);
+        UInt32 uiSlot = ReadU32(recvPacket);
+        UInt32 uiDefGroup = ReadU32(recvPacket);
+        UInt32 spellId = ReadU32(recvPacket);
+        ReadU32(recvPacket); // visualId, not passed on
         bool visible;
         recvPacket.Read(out visible);
-        UInt32 unk;
-        recvPacket.Read(out unk);
-        UInt32 attchPoint;
-        recvPacket.Read(out attchPoint);
+        UInt32 unk = ReadU32(recvPacket);
+        ReadU32(recvPacket); // attchPoint, not passed on
         SpellEffectMgr.Instance.LocatablePlaySpell(u64CasterGuid, Guid, uiSlot, uiDefGroup, spellId, unk, visible);
     }
 
